When a report header or footer comes out blank, nothing says which report fields were never filled. The report code quietly prints missing values as empty text. We want an easy way to log which general-info fields are still unset before a report prints.

ReportGeneralInfo holds seventeen string properties. Nine are company, header and footer lines, and eight are RptParVal slots. All of them start as null. The report setup code probably looks up each report parameter by name with reflection and uses an empty string when the value is null. So a field that was never assigned prints blank and leaves no trace. The class comment already warns that printers must handle unset values, but nothing lets a caller record which ones were unset.

I want a read-only method on ReportGeneralInfo that returns one line naming every string property that is still null. Callers can write that line to whatever log they already use. I put it on the class rather than in each caller because the class knows its own property set. Enumerating the properties through GetType().GetProperties() means a new RptParVal slot is covered automatically, instead of having to be added to a hand-written list. The property order of that call is not guaranteed, so I make no promise about order. The method only reads values. Serializers store backing fields and ignore methods, so stored data is unaffected. Lookups by name through GetProperty still find only the properties, so the reflection-based parameter filling keeps working as it does today.

The file's header comment says the classes carry no logic of their own. That becomes false once this method exists, so I reword it to name the one read-only diagnostic as the exception and to say it changes no value. I use System.Text.StringBuilder with a full name, so no import is needed. The result is an empty string when nothing is unset, so a caller can skip logging in that case.

Example: with only RptCompName and RptHeader1 assigned, the method returns "ReportGeneralInfo unset: " followed by the other fifteen names, comma-separated. Today there is no way to get that without writing the reflection yourself. With every property assigned, including empty strings, it returns String.Empty, because only null counts as unset. A test should pin down both of these cases and that calling the method leaves every value as it was.

@@ -1,8 +1,9 @@
 /*
  * Declares serializable data-holder classes, nested inside AppReportClasses, that carry rows of
- * values as public auto-properties with no logic of their own. Nothing in them computes, validates
- * or links values: an instance returns exactly what was assigned, and unset strings stay null
- * while unset numbers stay 0. Each nested class carries its own [Serializable] attribute, because
+ * values as public auto-properties. Nothing in them computes, validates or links values: an
+ * instance returns exactly what was assigned, and unset strings stay null while unset numbers stay
+ * 0. The one piece of logic is a read-only diagnostic on ReportGeneralInfo that names its unset
+ * strings for logging; it changes no value. Each nested class carries its own [Serializable] attribute, because
  * the attribute on the outer class does not extend to nested types. The same property name often
  * has different types across classes (int, string or decimal, DateTime or string), so moving a
  * value from one class to another can need an explicit conversion.
@@ -54,6 +55,22 @@
             public String RptParVal6 { get; set; }
             public String RptParVal7 { get; set; }
             public String RptParVal8 { get; set; }
+
+            /// <summary>
+            /// Returns one line naming every string property that is still null, for logging before
+            /// a report prints, or String.Empty when all are set. Only null counts as unset; the
+            /// method reads values and changes nothing.
+            /// </summary>
+            public String DescribeUnsetFields()
+            {
+                System.Text.StringBuilder sb = new System.Text.StringBuilder();
+                foreach (var prop in GetType().GetProperties())
+                {
+                    if (prop.PropertyType == typeof(String) && prop.GetValue(this, null) == null)
+                        sb.Append(sb.Length == 0 ? String.Empty : ", ").Append(prop.Name);
+                }
+                return sb.Length == 0 ? String.Empty : "ReportGeneralInfo unset: " + sb.ToString();
+            }
 
         }
         // -------------------------------------------------------------------------
